A missing save version whose fetch fails is given up for the rest of the pass: it is counted as waiting and nothing asks for it again until another run is requested. A brief network hiccup during one download can therefore leave a machine behind its group although everything else arrived. Each version that did not come through should get one more attempt in the same pass, after the others, and the reported counts should improve when it succeeds. Copies that arrive broken must not be fetched again, and a newly requested pass must not be held up by second attempts.

A pass makes a single walk over `plan.Missing`. For each item it awaits `DownloadAsync`, adds the game to `got` on true and increments `waiting` on false, then publishes a snapshot. Nothing remembers which items were false, so a version that failed for a moment is only a number in the waiting count. It stays missing until somebody asks for another pass. The program calls `RunAsync` from its sync-on-connect code, so that next request is probably tied to the next connection, which may be a long way off.

The second half of the problem is that the bool merges two different failures. `DownloadAsync` returns false when `fetched` is null, meaning the budgeted fetch gave nothing, and also when something arrived that is not `IsLocal`, in which case the staged copy is removed. The comment beside that removal already says that taking it again helps nobody. A second attempt that trusted the bool would do exactly what the comment warns against, so the result has to say which failure it was before anything can be retried.

I therefore replace the bool with a small private enum of three values: the files are here, nothing was fetched, or the copy was broken. Only the middle one goes on a list of failures. The enum stays nested and private because no caller needs it, and `RunAsync` keeps its signature. An alternative would be to return a nullable bool, but then the reader of the loop has to remember what null stands for, and the distinction is the whole point here.

The other obvious choice is to retry inside `DownloadAsync` as soon as the fetch fails. I prefer to wait until the rest of the plan has been walked. An immediate second request meets the same hiccup that spoiled the first, and it makes every healthy item behind it wait longer. Going through the failures at the end gives the trouble some time to pass and delays nothing that would have worked. Setting `_again` from inside the pass would also bring another attempt, but it plans everything afresh and would spin for as long as one version stays unavailable.

Take a plan with three missing versions of three different games, no kept games and an unreachable count of 0, where the second fetch fails once. Under the present lines the last snapshot of the pass is 3 missing, 3 done, 2 games got and 1 waiting. With the change the first walk ends on the same numbers, then the second version is asked for again, arrives, and the snapshot becomes 3, 3, 3 and 0. If it fails again, the numbers stay at 2 got and 1 waiting, just as they are today.

Now let the third version arrive broken instead, with the other two fine. Today that gives 2 got and 1 waiting, and the staged copy is removed. Afterwards it is the same, because the broken result raises `waiting` but never enters the list. The done count also needs care: it already equals the number of missing versions after the first walk, so the second attempts must reuse `done` as it stands. Incrementing it there would report more finished downloads than there are.

A request that arrives during a pass sets `_again` and asks the running round for another pass. That next pass makes its own plan, which should include whatever is still missing, so finishing the second attempts first would only delay it and ask twice for the same versions. I check `_again` before each second attempt and stop when it is set. I check the cancellation token at the same point, since extra work is pointless once the run is cancelled. The first walk keeps its current behaviour on cancellation.

The cost is bounded but real. When the network is down altogether, every failed version is asked for twice, so a caller awaiting the run can wait up to roughly twice as long for the downloads. I considered skipping the second attempts when nothing at all came through, but a plan with a single missing version is probably very common, and that rule would deny the retry exactly there. One extra attempt per item and no loop seems the right limit.

Tests should pin down that a fetch failing once and then succeeding ends with the game counted and the waiting number lowered, and that one failing twice is requested exactly two times. They should also check that a broken copy is requested once and removed, that second attempts come after every first attempt, and that a request arriving before the second attempts begin leads straight to a new plan. The status should still read as running throughout, since the new snapshots pass true like the existing ones.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Brings this machine up to date from its group: works out what's missing from the
-/// plan, then asks the network for each missing version. A call that arrives while a
-/// run is going defers to it instead of starting a second (see <see cref="_again"/>).
+/// plan, then asks the network for each missing version, and once more at the end for
+/// those that did not come through. A call that arrives while a run is going defers to
+/// it instead of starting a second (see <see cref="_again"/>).
 ///
 /// Status ordering (see <see cref="SaveDownloadStatus"/>): Set(Running = true) happens before
 /// the first plan/fetch await and Set(Running = false) in the finally, on every path out —
@@ -17,6 +18,19 @@
     // try/finally-cleared by TryRunAsync; the flag is the deferral signal, not exclusion.
     private readonly OneAtATime _one = new();
     private volatile bool _again;
+
+    /// <summary>How one download ended; only <see cref="NotFetched"/> is worth a second try.</summary>
+    private enum DownloadOutcome
+    {
+        /// <summary>The version's files are on this machine.</summary>
+        Here,
+
+        /// <summary>The network gave nothing this time.</summary>
+        NotFetched,
+
+        /// <summary>Something came, but it was not a real save.</summary>
+        Broken,
+    }
 
     /// <summary>Top up this machine, or ask the running round for another pass.</summary>
     public async Task RunAsync(CancellationToken ct)
@@ -45,7 +59,10 @@
         }
     }
 
-    /// <summary>One plan → fetch-each-missing → report pass; unreachable holders are the waiting count.</summary>
+    /// <summary>
+    /// One plan → fetch-each-missing → retry-the-failed pass, reporting as it goes. The waiting
+    /// count is the unreachable holders plus the versions that have not come through.
+    /// </summary>
     private async Task RunOnceAsync(CancellationToken ct)
     {
         status.Set(status.Current with { Running = true });
@@ -55,23 +72,39 @@
         var done = 0;
 
         status.Set(new DownloadSnapshot(true, plan.Missing.Count, 0, got.Count, waiting));
+        var failed = new List<DownloadItem>();
         foreach (var item in plan.Missing)
         {
-            if (await DownloadAsync(item, ct)) got.Add(item.GameId); else waiting++;
+            var outcome = await DownloadAsync(item, ct);
+            if (outcome == DownloadOutcome.Here) got.Add(item.GameId); else waiting++;
+            if (outcome == DownloadOutcome.NotFetched) failed.Add(item);
             status.Set(new DownloadSnapshot(true, plan.Missing.Count, ++done, got.Count, waiting));
+        }
+
+        // Last, so a passing hiccup has had time to clear and no first try waits for a second one.
+        foreach (var item in failed)
+        {
+            // A requested pass makes its own plan: don't hold it up with what this one left over.
+            if (_again || ct.IsCancellationRequested) break;
+            if (await DownloadAsync(item, ct) != DownloadOutcome.Here) continue;
+
+            // Already counted as done and as waiting by the first try.
+            got.Add(item.GameId);
+            waiting--;
+            status.Set(new DownloadSnapshot(true, plan.Missing.Count, done, got.Count, waiting));
         }
     }
 
-    /// <summary>True once the version's files are here; false if the fetch failed or the staged copy is broken.</summary>
-    private async Task<bool> DownloadAsync(DownloadItem item, CancellationToken ct)
+    /// <summary>One try at one version; tells a failed fetch from a broken staged copy, which is removed.</summary>
+    private async Task<DownloadOutcome> DownloadAsync(DownloadItem item, CancellationToken ct)
     {
         var fetched = (await NetworkBudget.RunAsync(NetworkBudget.Download, ct,
             token => fetcher.FetchSharedAsync(item.Account, item.PlaythroughId, item.Version, token)))?.Value;
-        if (fetched is null) return false;
-        if (fetched.IsLocal) return true;
+        if (fetched is null) return DownloadOutcome.NotFetched;
+        if (fetched.IsLocal) return DownloadOutcome.Here;
 
         // Not a real save, and holding onto it would mask the real one: taking it again helps nobody.
         work.Remove(fetched.Path);
-        return false;
+        return DownloadOutcome.Broken;
     }
 }
